A rich media deactivation element exposes its condition only as a raw name. Callers have to know the three accepted names, compare strings themselves and guess what an absent or unfamiliar name means, and a misspelt name is noticed only when validation runs. Please let callers read and set the condition as a typed value that tells an absent entry from an unrecognised one, and let them create an element with its condition already chosen. Writing an unrecognised condition through the typed route should be refused. Raw name access, existing construction and validation results must stay as they are.

The condition is reachable today through EntryCondition alone, which returns whatever GetName gives for SN.Condition and hands whatever it receives to SetName. That is faithful to the dictionary, but it leaves the meaning to the caller. The only place that knows which names are acceptable is the test inside Validate, and that knowledge is spelled out as a chain of string comparisons that nobody else can use.

The consequence shows up on both sides. A reader that wants to act on the condition has to repeat the comparisons with SN.Page, SN.PageOpen and SN.PageVisible, and has to remember that null is legitimate while any other name is not. A writer can assign any string at all, and the setter passes it on without looking at it. The mistake surfaces only if someone later validates the element.

I want the set of conditions expressed once, as an enum nested in the class, with one member for each of the three names. Two more members cover the remaining states: Unspecified when there is no name, and Unrecognized when there is a name outside the set. Folding those two together would be simpler, but Validate treats them differently, accepting null and reporting a foreign name, so a typed view that blurred them would lose exactly the distinction that matters.

The obvious alternative is to tighten the EntryCondition setter so that it rejects foreign names. I decide against that. A caller may assign any string there today, and turning that into an exception would break code that currently works, including code that copies a name from an existing document and leaves the verdict to validation. The raw property therefore keeps its behaviour, and the strict rule belongs to a separate Condition property that nobody depends on yet.

The translation goes into two small private static functions, one for each direction. ToCondition compares with the same SN members through the same string equality that the validation test uses, so matching stays exact and case sensitive. I use plain comparisons rather than a switch over the names, because a switch needs compile-time constants. SN.Type and SN.Condition are evidently constants, since they serve as case labels, but I would rather not rest on the same being true of the three condition names.

Validate can then ask whether ToCondition yields Unrecognized instead of holding its own list. With the name held in SN.PageOpen, the present test has one comparison that succeeds, the conjunction fails and nothing is reported; under the new test the result is PageOpen and again nothing is reported. With a name such as "Never", all three present comparisons miss and the value is not null, so ReportIncorrectEntryValue receives "Never"; under the new test the result is Unrecognized and the same call receives the same string. A null value fails the final null check today and becomes Unspecified afterwards, silent in both cases. The comment above that block remains accurate.

Going from value to name needs more care, because Unrecognized has no name to write. If the typed setter quietly wrote null for it, copying the condition from one element to another could lose a foreign name without anyone noticing. ToName therefore throws an ArgumentException for Unrecognized, and also for any integer cast to the enum that lies outside its members. Someone who really wants to carry over a foreign name can still do so through EntryCondition.

Setting Unspecified passes null to EntryCondition, which is just what a caller assigning null there does now. SetName probably removes the entry in that case, because a missing name reads back as null, but this still has to be checked against the base class. If it does something else, the typed property merely shares the behaviour of the raw one and introduces nothing worse.

For creation, I want a constructor that takes the relation, the condition and the creation options. The options parameter is required rather than defaulted: a second overload callable with two arguments would make a literal 0 in the second position ambiguous, since 0 converts to either enum. With three required parameters, every two-argument call still binds to the constructor it binds to today. The factory that builds the element from an atom and a host, and the settings element that fetches it by type and validates it, have nothing to adapt to.

There is an ordering trap in that constructor. If it first chained to the existing one and then assigned the condition, an Unrecognized argument would throw after Create had already run, which could leave a stray object behind when the caller asked for an indirect one. So the public constructor translates the condition in its initializer and passes the resulting name to a private constructor. The exception then arises before Create is reached. The private constructor writes the entry only when there is a name, so Unspecified yields the same element as the existing constructor with the same options.

The header comment already says that Type and Condition are read from and written to the dictionary on every access, and I want that to remain true. The Condition property keeps no field and goes through EntryCondition both ways, so the two views cannot drift apart and there is nothing for ClearCache to reset. The header should mention the typed view, and EntryCondition deserves a short remark that it neither checks nor alters the name, since that becomes the difference between the two properties.

Tests should pin the mapping in both directions: each of the three values set through Condition and read back through EntryCondition as the matching SN name, and the reverse. They should also cover an absent entry reading as Unspecified, "Never" assigned through EntryCondition reading as Unrecognized while the raw string survives intact, and Unrecognized being refused by both the setter and the constructor. After a refused assignment the earlier condition should still be in place, because the translation fails before SetName is called. Finally, validation should stay silent for null and the three names, and report "Never" as an incorrect value.

@@ -2,7 +2,8 @@
  * Wraps a rich media deactivation dictionary whose entries are an optional Type name and a
  * Condition name. It keeps no cached fields: Type and Condition are read from and written to the
  * dictionary on every access, so ClearCache only defers to the base. Validate checks that each
- * name, when present, is one of its allowed values.
+ * name, when present, is one of its allowed values. The condition can be used as a raw name
+ * (EntryCondition) or as a typed value (Condition); both work on the same dictionary entry.
  */
 using System;
 using WebAlvetor.ABCpdf13.Texts;
@@ -11,6 +12,19 @@
 
 namespace WebAlvetor.ABCpdf13.Elements {
 	public class RichMediaDeactivationElement : Element {
+
+		/// <summary>
+		/// The typed form of the Condition entry.
+		/// </summary>
+		public enum DeactivationCondition {
+			/// <summary>There is no condition name.</summary>
+			Unspecified,
+			Page,
+			PageOpen,
+			PageVisible,
+			/// <summary>There is a name, but not an allowed one. It can be read but not set.</summary>
+			Unrecognized
+		}
 
 		public RichMediaDeactivationElement() {
 		}
@@ -37,6 +51,19 @@
 			this.Create(relation.Host);
 		}
 		/// <summary>
+		/// Creates an element with its condition already chosen. Unrecognized is refused with an
+		/// ArgumentException before anything is created.
+		/// </summary>
+		public RichMediaDeactivationElement(Element relation, DeactivationCondition condition, CreationOptions options)
+			: this(relation,ToName(condition),options) {
+		}
+		private RichMediaDeactivationElement(Element relation, string conditionName, CreationOptions options)
+			: this(relation,options) {
+			if(conditionName!=null) {
+				this.EntryCondition=conditionName;
+			}
+		}
+		/// <summary>
 		/// Non-dictionary atoms fail assignment, and the atom constructor turns that failure into
 		/// an ArgumentException.
 		/// </summary>
@@ -46,6 +73,27 @@
 		}
 		public override object Clone() {
 			return Element.Clone<RichMediaDeactivationElement>(this,(this.Indirect));
+		}
+		private static DeactivationCondition ToCondition(string name) {
+			if(name==null)return DeactivationCondition.Unspecified;
+			if(name==SN.Page)return DeactivationCondition.Page;
+			if(name==SN.PageOpen)return DeactivationCondition.PageOpen;
+			if(name==SN.PageVisible)return DeactivationCondition.PageVisible;
+			return DeactivationCondition.Unrecognized;
+		}
+		private static string ToName(DeactivationCondition condition) {
+			switch(condition){
+			case DeactivationCondition.Unspecified:
+				return null;
+			case DeactivationCondition.Page:
+				return SN.Page;
+			case DeactivationCondition.PageOpen:
+				return SN.PageOpen;
+			case DeactivationCondition.PageVisible:
+				return SN.PageVisible;
+			default:
+				throw new ArgumentException("Condition has no corresponding name");
+			}
 		}
 		public override PDFVersion GetEntryVersion(string entry) {
 			PDFVersion result=base.GetEntryVersion(entry);
@@ -82,10 +130,7 @@
 				// PageOpen passes, while any other name is reported as incorrect.
 				validation.Start(SN.Condition);{
 					string _value=this.EntryCondition;
-					if(!(_value==SN.Page)
-						&&!(_value==SN.PageOpen)
-						&&!(_value==SN.PageVisible)
-						&&_value!=null) {
+					if(ToCondition(_value)==DeactivationCondition.Unrecognized) {
 						validation.ReportIncorrectEntryValue(_value);
 					}
 				}
@@ -104,6 +149,9 @@
 				this.SetName(SN.Type,value);
 			} 
 		}
+		/// <summary>
+		/// The raw condition name, neither checked nor altered here. See Condition for the typed form.
+		/// </summary>
 		public string EntryCondition { 
 			get { 
 				return this.GetName(SN.Condition);
@@ -113,6 +161,19 @@
 			} 
 		}
 
+		/// <summary>
+		/// The condition as a typed value. Setting Unspecified is the same as setting
+		/// EntryCondition to null; setting Unrecognized throws an ArgumentException.
+		/// </summary>
+		public DeactivationCondition Condition {
+			get {
+				return ToCondition(this.EntryCondition);
+			}
+			set {
+				this.EntryCondition=ToName(value);
+			}
+		}
+
 		public override void ClearCache() {
 			base.ClearCache();
 		}
